The RBOX510 device model offers its possible faults only as one nine-entry list that mixes the general troubles with the Pt ones. Code that cares about a single description has to fetch everything and sort it out itself, although the table is already organised by description. Let callers ask the model for one description through GetPossibleDiagnostics, which takes a BellarelDescriptionEnum value and returns just those entries in table order, or an empty list when the table has none for it. PossibleDiagnostics must keep returning the same nine entries in the same order.

The PossibleDiagnostics getter builds and returns a single list literal. Its comment says that general troubles with an empty description come first and the four Pt troubles follow, and the header counts nine entries, so five are general. That division exists only as regions and comments inside the literal. A caller holding the model cannot use it and gets all nine entries or nothing.

The need is therefore for a second way into the same table, keyed by the value every entry already carries as its second constructor argument. A public method taking a BellarelDescriptionEnum fits this, because it is the type the table is written in. For Pt it should give the four Pt entries, and for EmptyDescription the five general ones. Any other value gets an empty list, since a description absent from the table is an ordinary answer of "nothing known here" and not an error.

The direct route would be to filter the result of PossibleDiagnostics. That means reading the description back from each PossibleDamageElement, and these lines only ever construct that type; I would be guessing at a member name. It would also build nine objects to hand back four. The literal is already sorted into two blocks, so I prefer to cut it at that boundary and let each block be a list of its own. Writing a second copy of the Pt entries for the new method is the option I reject outright, because two tables for one device would sooner or later disagree.

So the general block and the Pt block each become a private static property, and both public members draw on them. PossibleDiagnostics takes the general list, appends the Pt list and returns the result. The entries themselves stay as written, including their order, and the existing comment about general troubles coming first still describes what the getter does. Making the pieces properties with a get block also leaves the entries at their present depth, so the table does not have to be reindented.

Freshness needs some care. Today each read of PossibleDiagnostics creates a new list, so a caller may alter what it receives without affecting anyone else. Appending to a shared static list would break that badly, since the table would grow by four entries on every read. Both private properties therefore construct a new list each time, and I say so in their summaries, so that nobody later turns them into static fields without noticing the append. The new method inherits the same behaviour, and its empty result is a new list as well.

Concretely, reading PossibleDiagnostics today gives nine entries, with INTERNAL at index 0, IOE1 at index 4 and MAND_PT at index 5. Afterwards it gives the same nine at the same indexes. Someone who wants only Pt today still receives those nine and has to skip the first five. Afterwards, asking for BellarelDescriptionEnum.Pt gives a list of four that starts with MAND_PT, and asking for EmptyDescription gives five, from INTERNAL to IOE1.

Existing users should see no difference. The configuration updater creates the model with a device id and a node, and the constructor keeps its signature and empty body. The split adds no public property, only private static ones, so anything that walks the public instance properties, as XmlSerializer does, probably has nothing new to consider. The new method belongs to this model alone, so code holding a base-typed reference must cast to reach it. Whether the base class already has a member of that name still has to be checked. The header comment calls the fault table the only addition to the base, which stops being true, so it has to mention the lookup too.

A test should pin the full list first: nine entries, general before Pt, in the present order. It should then check that the lists for EmptyDescription and Pt, joined in that order, match the full list, and that a description outside the table yields an empty list and not null. One more case is worth having: clear a returned list, read again and expect the full contents, which protects the append from a shared list.

@@ -1,6 +1,6 @@
 /*
- * Describes the BellarelSilverRBOX510 device model, whose only addition to BellarelSilverDevice is
- * a nine-entry fault table with the same entries as the MPS4100 one.
+ * Describes the BellarelSilverRBOX510 device model, whose additions to BellarelSilverDevice are
+ * a nine-entry fault table with the same entries as the MPS4100 one and a lookup in it by description.
  */
 using Bellarel.Common.Nodes;
 using Bellarel.Enums;
@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Possible damage for one description, in table order; empty when the table has none for it.
+        /// </summary>
+        public List<PossibleDamageElement> GetPossibleDiagnostics(BellarelDescriptionEnum description)
+        {
+            switch (description)
+            {
+                case BellarelDescriptionEnum.EmptyDescription:
+                    return GeneralDiagnostics;
+                case BellarelDescriptionEnum.Pt:
+                    return PtDiagnostics;
+                default:
+                    return new List<PossibleDamageElement>();
+            }
+        }
+
+        /// <summary>
         /// Possible devices damage.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -45,6 +61,19 @@
             {
                 // General troubles with an empty description come first, then the four Pt
                 // troubles. There are no sensor entries, so nothing here has a position.
+                List<PossibleDamageElement> diagnostics = GeneralDiagnostics;
+                diagnostics.AddRange(PtDiagnostics);
+                return diagnostics;
+            }
+        }
+
+        /// <summary>
+        /// General troubles. Must be a new list on each read, because PossibleDiagnostics appends to it.
+        /// </summary>
+        private static List<PossibleDamageElement> GeneralDiagnostics
+        {
+            get
+            {
                 return new List<PossibleDamageElement>()
                 {
                     #region Empty Description
@@ -54,6 +83,19 @@
 						new PossibleDamageElement(BellarelTrouble.OTHER     ,BellarelDescriptionEnum.EmptyDescription),
 						new PossibleDamageElement(BellarelTrouble.IOE1      ,BellarelDescriptionEnum.EmptyDescription),
                     #endregion
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pt troubles. Also a new list on each read, because it is handed out to callers.
+        /// </summary>
+        private static List<PossibleDamageElement> PtDiagnostics
+        {
+            get
+            {
+                return new List<PossibleDamageElement>()
+                {
                     #region Pt
 						new PossibleDamageElement(BellarelTrouble.MAND_PT    ,BellarelDescriptionEnum.Pt),
 						new PossibleDamageElement(BellarelTrouble.PT_VALID   ,BellarelDescriptionEnum.Pt),
